Skills that strike along a line toward the target read a length from their description text, but that length plays no part in choosing which monsters are hit. A monster far past the described range can still be picked as long as it lines up. Line skills should stop at their described length, without losing anything between the caster and the locked target. Skills that state no length should behave as today.

The area built for RuiLiSheJi takes Desc(0) as its size, next to a width and a count, and it is a LineToTarget shape. When monsters are filtered, though, the LineToTarget arm passes only the position, the cast origin, the facing and area.Width to PointIsOnLine. The front rectangle arm hands over both width and size, and the default arm compares a distance against area.Size. The line is the only shape whose size is read and then dropped, so its described length has no effect on this choice. PointIsOnLine may apply some fixed limit of its own, which still has to be checked, but it cannot know the length the row describes because it is never given it.

I add the length as a second test in the line arm and leave PointIsOnLine alone. Giving that helper another parameter would also work, but it probably serves other line skills that have no text area, and they have no reason to change. The reach is the same for every monster in one cast, so I work it out once before the query, in a small method called LineReach, and compare each monster's distance from action.Origin with it.

Two cases need a decision. The first is a locked target standing farther away than the described length. Cutting the line at the plain length would then spare monsters standing between the caster and the target, which looks wrong for a shot that visibly travels to the target. So the reach is the larger of the described length and the distance to the locked target. The second is a row with a missing or unreadable length, which arrives as 0. Treating that as a real length would shrink the line to the target distance, or to nothing without a target, so a size of 0 or less means no limit and such rows select what they select now.

Take a length of 9 with the locked target 7 away and another monster 20 away on the same line. Today the line arm accepts the far monster whenever PointIsOnLine does; with the reach at 9, the test 20 <= 9 fails and it is left out. With the same length and the target 12 away, the reach becomes 12, so a monster 10 away on the line is still accepted. With a length of 0, the monster at 20 passes the distance test and only PointIsOnLine decides, as before.

The visible difference is that line skills can strike fewer monsters when some of them stand beyond the reach. The front rectangle and the around-target arms keep their conditions. A test should pin down a monster just inside and one just outside the length, a target locked beyond the length with another monster in between, a cast with no locked target, and a row without a length. I also extend the comment beside the RuiLiSheJi area so it says what the first entry means.

@@ -64,6 +64,7 @@
         {
             var count = data[0];
             var width = data[1];
+            // The length is DescData[0], which LineReach turns into the distance the line covers.
             // The width is LogicData[1] divided by PulseRatioBasis, and the count is LogicData[0]
             // + 1.
             return new(TextShape.LineToTarget, Desc(0), width / PulseRatioBasis, 1 + (int)count, false);
@@ -131,12 +132,16 @@
         var aimFace = aim is null
             ? action.Request.Face
             : MonsterService.Angle(action.Origin.X, action.Origin.Z, aim.X, aim.Z);
+        // Only the line shape uses the reach. It is the same for every monster, so it is worked out
+        // once here.
+        var reach = LineReach(area, action.Origin, aim);
         var units = _world.Map(s.WorldScene).Units.OfType<MonsterUnit>().Where(m =>
         {
             if (m.Hp <= 0 || !CanHitMonster(s, m)) return false;
             return area.Shape switch
             {
-                TextShape.LineToTarget => PointIsOnLine(m.Pos, action.Origin, aimFace, area.Width),
+                TextShape.LineToTarget => Distance(action.Origin, m.Pos) <= reach &&
+                                          PointIsOnLine(m.Pos, action.Origin, aimFace, area.Width),
                 TextShape.FrontRectangle => PointIsInFrontRectangle(m.Pos, action.Origin, action.Request.Face, area.Width, area.Size),
                 _ => Distance(around, m.Pos) <= area.Size && PointIsInEffectHeight(m.Pos, s.Position, height),
             };
@@ -157,6 +162,18 @@
         return [.. ordered.Take(Math.Max(1, area.Count))];
     }
 
+    /// <summary>
+    /// How far from the cast origin a line shape strikes. The described length applies, but the
+    /// line always reaches the locked target, so monsters standing in between are not spared. A
+    /// length of 0 or below means the row states none, and the line is then not limited. Example:
+    /// length 9 gives 9 with the target 7 away and 12 with the target 12 away.
+    /// </summary>
+    private double LineReach(TextArea area, Vec3 origin, MonsterUnit? aim)
+    {
+        if (area.Size <= 0) return double.MaxValue;
+        return aim is null ? area.Size : Math.Max(area.Size, Distance(origin, aim.Pos));
+    }
+
     private static bool BlacksmithLine(int career) => career is 6200 or 6300 or 6400;
 
     /// <summary>
